When an action finishes, the four progress displays (install, SSP install, SSP uninstall and licence component uninstall) recolour their button from the system chrome colour so that it suits light and dark designs. Each display carries its own full copy of that colour rule, including the brightening formula for dark designs. Anyone adjusting the look has to find and change all four alike, and a missed one leaves the buttons inconsistent. Please make the rule exist once and apply to all four. The colours users see today must stay exactly the same for every chrome colour.

Each of the four progress methods ends its finished state the same way. It asks CustomButtonColor.GetChromeColor() for a nullable colour, adjusts the result and writes it to the BackColor of its own button. The buttons are installBtn, sspInstBtn, uninstallSSPDoItBtn and uninstallDoItBtn. Apart from those names and some comments, the four blocks are the same code.

The rule itself has four outcomes. With no chrome colour the button becomes (240,240,240). Opaque pure white also becomes (240,240,240). A colour whose red, green and blue are all at 212 or below is treated as a dark design and multiplied by 1.2 per channel, with alpha kept. Everything else passes through as it is.

The need comes from the repetition, since none of the copies gives a wrong colour. The threshold 212, the factor 1.2 and the fallback grey are design decisions, and each is written out in every copy. Three of the blocks only carry a comment saying that the rule matches the one in SetProgress, and nothing but discipline keeps that comment true. If someone tunes the factor in one place, the install button and the uninstall button drift apart without any compiler complaint.

The dark branch is also hard to read. One line packs three channels, each with a multiplication written twice, a comparison with 255 and a conversion. A typing slip that used G where B belongs would be easy to overlook there, and it would have to be overlooked only once in four places to matter.

I want one method that answers a single question: which colour does a finished action button get? I call it GetFinishedButtonColor, and it returns a plain Color. Each progress method then has one assignment left. The null case is resolved inside, so no caller needs to handle a nullable value or repeat the fallback.

I considered a broader helper that takes the button and also sets its caption and enabled state. The blocks leading up to the recolouring are less uniform, though, because the install displays choose between an install and an uninstall outcome before they recolour the button. Folding that in would mix the colour rule with the flow of each display. Returning a colour also avoids committing to a control type in a parameter, so it works whatever class the four buttons have.

Inside the method I merge the two cases that end in light grey. A missing chrome colour and opaque white both return (240,240,240), so one condition covers them. Comparing the nullable value with Color.FromArgb(255, 255, 255, 255) stays as it is today, which matters because the comparison includes alpha. A half-transparent white is not equal to it, fails the 212 check as well, and is therefore returned unchanged, now as before.

The cap at 255 can go. The dark branch is entered only when all three channels are at most 212, and 212 times 1.2 is 254.4, so the comparison with 255 never succeeds there. Keeping it would suggest an overflow case that the condition already rules out. I keep Convert.ToInt16 on the float product, because it rounds to the nearest number where a cast would cut off, and a switch to a cast would shift some channels by one.

Take a dark chrome colour of (30,60,90) with alpha 255. Under the present lines it is neither null nor white, all channels are below the limit, and the products are 36, 72 and 108, so the button becomes (36,72,108). The new method takes the same branch and computes each channel through BrightenChannel, which gives (36,72,108) again.

The edge of the dark range is the next value I check. For (212,212,212) the product 254.4 rounds to 254 in both forms, so the button becomes (254,254,254). For (213,213,213) the condition fails and the colour is used as it is. That means the result jumps from 254 down to 213 between neighbouring inputs, which looks odd, but it is how the buttons look today. Smoothing it would be a visual change that nobody asks for here, so I leave the limit alone.

A mixed colour deserves a look too. With (100,100,220) the blue channel is above 212, so the whole colour is left alone, even though two channels are dark. The three comparisons are joined with a logical and, and I keep them that way. A test that checked only greys would miss a mistake of turning that into an or.

On the caller side nothing moves. The four progress methods keep doing their work in the same order, with the colour assigned last, after the button has been enabled. The chrome colour is still fetched each time a display reaches its finished state, so a theme switched between two actions is picked up as it is now. I make both helpers private to the form, since I see no reason for other classes to depend on them.

The comments need some care. The long explanation in SetProgress moves to the shared method, and the three remarks pointing at SetProgress disappear along with the blocks they describe. The summary at the top of the file mentions the recolouring, so it should name the place where the rule now lives. The banner comments about dark mode have no purpose once a single descriptive call stands there, and the method's own summary takes over that information.

For testing, the useful inputs are no colour, opaque white, (200,200,200), (212,212,212), (213,213,213) and (100,100,220). The expected results are (240,240,240) for the first three, then (254,254,254), and the last two unchanged. The chrome colour probably comes from the system settings, so a test of those exact values needs a way to control it, and that still has to be checked. A simpler check can drive all four displays to 100 under one theme and require the same BackColor on all four buttons, which is the property this work is meant to secure.

@@ -6,7 +6,8 @@
  * order. It then writes one grid row per entry with a localized status text, dims or colours some
  * rows, and restores or clears the selection. The Set...Progress methods are fed a percentage; at
  * exactly 100 they show a completion text, re-enable the action button and recolour it from the
- * chrome colour. ProcessCmdKey consumes the Ctrl+Tab and Ctrl+PageUp/PageDown combinations.
+ * chrome colour by the one rule in GetFinishedButtonColor. ProcessCmdKey consumes the Ctrl+Tab and
+ * Ctrl+PageUp/PageDown combinations.
  */
 using VeltaRio.Helper.MyAssembly.BaseClassLib;
 using VeltaRio.Properties;
@@ -608,29 +609,7 @@
                     installBtn.Enabled = true;
                 }
 
-                //++++++++++++++++++++++++ farbe wegen darkmode ++++++++++++++++++
-                Color? defColor = CustomButtonColor.GetChromeColor();
-                // Pure white becomes (240,240,240). A colour with all channels at 212 or below is
-                // scaled by 1.2 and capped at 255, e.g. (200,200,200) becomes (240,240,240) and
-                // (30,30,30) becomes (36,36,36). Any other colour is used as it is.
-                // Convert.ToInt16 rounds the float, so 212 * 1.2 = 254.4 gives 254.
-                if (defColor != null)
-                {
-                    if (defColor == Color.FromArgb(255, 255, 255, 255))
-                        defColor = Color.FromArgb(255, 240, 240, 240);
-                    else if (defColor.Value.R <= 212 && defColor.Value.G <= 212 && defColor.Value.B <= 212) //dunkles design
-                                                                                                           //mit 120% multiplizieren damit minimum 240 überschritten ist
-                        defColor = Color.FromArgb(defColor.Value.A, Convert.ToInt16(defColor.Value.R * 1.2f > 255 ? 255 : defColor.Value.R * 1.2f), Convert.ToInt16(defColor.Value.G * 1.2f > 255 ? 255 : defColor.Value.G * 1.2f), Convert.ToInt16(defColor.Value.B * 1.2f > 255 ? 255 : defColor.Value.B * 1.2f));
-
-                    installBtn.BackColor = defColor.Value;
-                }
-                else
-                {
-                    // Without a chrome colour, the button falls back to (240,240,240).
-                    defColor = Color.FromArgb(255, 240, 240, 240);
-                    installBtn.BackColor = defColor.Value;
-                }
-                //++++++++++++++++++++++++ farbe wegen darkmode ++++++++++++++++++
+                installBtn.BackColor = GetFinishedButtonColor();
             }
         }
 
@@ -667,25 +646,7 @@
                     sspInstBtn.Enabled = true;
                 }
 
-                //++++++++++++++++++++++++ farbe wegen darkmode ++++++++++++++++++
-                Color? defColor = CustomButtonColor.GetChromeColor();
-                // Same recolouring rule as in SetProgress, applied to the SSP install button.
-                if (defColor != null)
-                {
-                    if (defColor == Color.FromArgb(255, 255, 255, 255))
-                        defColor = Color.FromArgb(255, 240, 240, 240);
-                    else if (defColor.Value.R <= 212 && defColor.Value.G <= 212 && defColor.Value.B <= 212) //dunkles design
-                                                                                                           //mit 120% multiplizieren damit minimum 240 überschritten ist
-                        defColor = Color.FromArgb(defColor.Value.A, Convert.ToInt16(defColor.Value.R * 1.2f > 255 ? 255 : defColor.Value.R * 1.2f), Convert.ToInt16(defColor.Value.G * 1.2f > 255 ? 255 : defColor.Value.G * 1.2f), Convert.ToInt16(defColor.Value.B * 1.2f > 255 ? 255 : defColor.Value.B * 1.2f));
-
-                    sspInstBtn.BackColor = defColor.Value;
-                }
-                else
-                {
-                    defColor = Color.FromArgb(255, 240, 240, 240);
-                    sspInstBtn.BackColor = defColor.Value;
-                }
-                //++++++++++++++++++++++++ farbe wegen darkmode ++++++++++++++++++
+                sspInstBtn.BackColor = GetFinishedButtonColor();
             }
         }
 
@@ -706,25 +667,7 @@
                 uninstallSSPDoItBtn.Enabled = true;
 
 
-                //++++++++++++++++++++++++ farbe wegen darkmode ++++++++++++++++++
-                Color? defColor = CustomButtonColor.GetChromeColor();
-                // Same recolouring rule as in SetProgress.
-                if (defColor != null)
-                {
-                    if (defColor == Color.FromArgb(255, 255, 255, 255))
-                        defColor = Color.FromArgb(255, 240, 240, 240);
-                    else if (defColor.Value.R <= 212 && defColor.Value.G <= 212 && defColor.Value.B <= 212) //dunkles design
-                                                                                                            //mit 120% multiplizieren damit minimum 240 überschritten ist
-                        defColor = Color.FromArgb(defColor.Value.A, Convert.ToInt16(defColor.Value.R * 1.2f > 255 ? 255 : defColor.Value.R * 1.2f), Convert.ToInt16(defColor.Value.G * 1.2f > 255 ? 255 : defColor.Value.G * 1.2f), Convert.ToInt16(defColor.Value.B * 1.2f > 255 ? 255 : defColor.Value.B * 1.2f));
-
-                    uninstallSSPDoItBtn.BackColor = defColor.Value;
-                }
-                else
-                {
-                    defColor = Color.FromArgb(255, 240, 240, 240);
-                    uninstallSSPDoItBtn.BackColor = defColor.Value;
-                }
-                //++++++++++++++++++++++++ farbe wegen darkmode ++++++++++++++++++
+                uninstallSSPDoItBtn.BackColor = GetFinishedButtonColor();
             }
         }
 
@@ -748,27 +691,39 @@
                 uninstallDoItBtn.Text = LangStuff.GetText(17);
                 uninstallDoItBtn.Enabled = true;
 
-                //++++++++++++++++++++++++ farbe wegen darkmode ++++++++++++++++++
-                Color? defColor = CustomButtonColor.GetChromeColor();
-                // Same recolouring rule as in SetProgress.
-                if (defColor != null)
-                {
-                    if (defColor == Color.FromArgb(255, 255, 255, 255))
-                        defColor = Color.FromArgb(255, 240, 240, 240);
-                    else if (defColor.Value.R <= 212 && defColor.Value.G <= 212 && defColor.Value.B <= 212) //dunkles design
-                                                                                                            //mit 120% multiplizieren damit minimum 240 überschritten ist
-                        defColor = Color.FromArgb(defColor.Value.A, Convert.ToInt16(defColor.Value.R * 1.2f > 255 ? 255 : defColor.Value.R * 1.2f), Convert.ToInt16(defColor.Value.G * 1.2f > 255 ? 255 : defColor.Value.G * 1.2f), Convert.ToInt16(defColor.Value.B * 1.2f > 255 ? 255 : defColor.Value.B * 1.2f));
-
-                    uninstallDoItBtn.BackColor = defColor.Value;
-                }
-                else
-                {
-                    defColor = Color.FromArgb(255, 240, 240, 240);
-                    uninstallDoItBtn.BackColor = defColor.Value;
-                }
-                //++++++++++++++++++++++++ farbe wegen darkmode ++++++++++++++++++
-            }
-        }
+                uninstallDoItBtn.BackColor = GetFinishedButtonColor();
+            }
+        }
+
+        /// <summary>
+        /// Back colour of an action button whose work is finished, for light and dark designs.
+        /// Without a chrome colour, or with pure white, it is (240,240,240). A dark colour is
+        /// brightened, e.g. (30,30,30) becomes (36,36,36). Any other colour is used as it is.
+        /// </summary>
+        private Color GetFinishedButtonColor()
+        {
+            Color? chromeColor = CustomButtonColor.GetChromeColor();
+
+            if (chromeColor == null || chromeColor == Color.FromArgb(255, 255, 255, 255))
+                return Color.FromArgb(255, 240, 240, 240);
+
+            Color color = chromeColor.Value;
+
+            //dunkles design
+            if (color.R <= 212 && color.G <= 212 && color.B <= 212)
+                return Color.FromArgb(color.A, BrightenChannel(color.R), BrightenChannel(color.G), BrightenChannel(color.B));
+
+            return color;
+        }
+
+        /// <summary>
+        /// Scales a channel of at most 212 to 120% and rounds it. 212 gives 254, so no cap is needed.
+        /// </summary>
+        private static int BrightenChannel(byte channel)
+        {
+            return Convert.ToInt16(channel * 1.2f);
+        }
+
         #region TabCtrl switch with Tab next and previous key
 
         /// <summary>
